The document-code tests show only the first code from each source. They never check that the next one moves on. A regression that reissued the same number could still pass: the IncreaseRules.None counter restarting at SO001 every time, the table-and-prefix overload ignoring a newly stored code, or automatic customer names repeating after the first gap-fill. The tests should pin down that each source keeps advancing.

DocumentCodes sets three code rules on the order's 单号 column. It draws SO001 and SO002 under IncreaseRules.Year and reads SO003 through GetDocCode. It then draws exactly one code under IncreaseRules.None, SO001. The comment says None "keeps its own counter", but one draw cannot tell a counter that advances from one that always hands out its starting value. The table-and-prefix overload is called once, after X0007 is stored, and gives X0008. Nothing shows that it follows the stored codes beyond that single step. DocumentCodeTakenBeforeSavingIsKept saves a customer under a code taken in advance, 0001, and a second customer with an empty name, which gets 0002. The sequence stops there, so a third automatic name is never checked.

The gap is the same in all three places: each sequence is sampled at its first step only. I want each case to show one more step. I will extend the existing tests rather than write new ones. Each fixture already sets up its rules and its first code, and the new assertions only make sense right after the existing ones.

For the None counter, a second NewDocCode call with IncreaseRules.None must give SO002 followed by the year. I will not repeat the GetDocCode call under Year to claim it leaves the counter alone, because nothing here says whether reading advances it. For the prefix overload, the comment already says the overload derives the next code from the stored X0007. So calling it a second time before anything new is saved should again give X0008, and after r.Add("X0008", null, 1) it should give X0009. That matches the "derives from stored" wording and does not assume that calling the overload reserves a number. For customers, a third Customer1("") after the two existing saves should get 0003. That shows the advance-taken code 0001 did not leave the automatic sequence stuck or repeating. The expected sorted names become 0001, 0002, 0003.

The existing assertions all stay as they are, apart from the customer-name comparison, which gains a third entry. Year still gives SO001, SO002 and SO003. The first None draw is still SO001. The first prefix call is still X0008. The first two customer names are still 0001 and 0002. Only checks and the saves they depend on are added, and the comments describing these sequences are extended to mention the new steps so they stay true.

Worked through: today, after SO001 under None the test ends that sequence; with the change, the next None draw must equal "SO002-" plus the current year. Today the prefix overload is asked once and answers X0008. Now it is asked twice, giving X0008 and X0008, and after X0008 is stored it must answer X0009. Today the customer names compare against two entries. Now they compare against three, and any implementation that hands 0002 out again fails on the ordered comparison.

@@ -83,15 +83,21 @@
             string y = "-" + DateTime.Now.Year;
             // With IncreaseRules.Year each NewDocCode call takes the next serial, and GetDocCode
             // returns the following code, SO003. IncreaseRules.None keeps its own counter, so it
-            // starts again at SO001.
+            // starts again at SO001 and then advances to SO002 on the next call.
             Assert.Equal("SO001" + y, r.Bi.NewDocCode(r.Master.ID, "No", IncreaseRules.Year, null));
             Assert.Equal("SO002" + y, r.Bi.NewDocCode(r.Master.ID, "No", IncreaseRules.Year, null));
             Assert.Equal("SO003" + y, r.Bi.GetDocCode(r.Master.ID, "No", IncreaseRules.Year, null));
             Assert.Equal("SO001" + y, r.Bi.NewDocCode(r.Master.ID, "No", IncreaseRules.None, null));
+            Assert.Equal("SO002" + y, r.Bi.NewDocCode(r.Master.ID, "No", IncreaseRules.None, null));
             r.Add("X0007", null, 1);
             // The table-and-prefix overload derives the next code from the stored X0007: the
-            // prefix X plus the next number padded to four digits gives X0008.
+            // prefix X plus the next number padded to four digits gives X0008. It follows the
+            // stored codes only, so asking again before anything is saved gives X0008 once more,
+            // and storing X0008 moves the next code on to X0009.
             Assert.Equal("X0008", r.Bi.NewDocCode("T_Order", "No", "X", 4));
+            Assert.Equal("X0008", r.Bi.NewDocCode("T_Order", "No", "X", 4));
+            r.Add("X0008", null, 1);
+            Assert.Equal("X0009", r.Bi.NewDocCode("T_Order", "No", "X", 4));
         }
 
         [Fact]
@@ -118,12 +124,14 @@
             dcm.Update(auto, name);
             // The code taken before saving, 0001, becomes the first customer's name. The second
             // customer, saved with an empty name, receives the next code 0002, so the taken code
-            // is neither reissued nor replaced.
+            // is neither reissued nor replaced. A third customer, also saved with an empty name,
+            // continues the sequence with 0003.
             string code = r.Bi.NewDocCode(r.Bi.GetPrimaryDataEntity(r.CustomerBE).ID, "Name", IncreaseRules.None, null);
             r.Customer1(code);
             r.Customer1("");
+            r.Customer1("");
             var names = r.Bi.GetData(r.CustomerBE).Tables[0].Rows.Cast<System.Data.DataRow>().Select(x => x["名称"]).OrderBy(x => x);
-            Assert.Equal(new[] { "0001", "0002" }, names);
+            Assert.Equal(new[] { "0001", "0002", "0003" }, names);
         }
 
         [Fact]
